The IRC tests change the shared settings file and never put it back. The wiki and plain log tests switch LOG_Format, and the log commands leave LOG_Status at whatever the last test produced. After a run, the program's real configuration differs from before, and later tests depend on what earlier ones left behind. Each test should leave the logging settings as it found them, even when it fails.

Today LogCommandsSwitchWikiLog writes LOG_Format "wiki" and GameLinesSwitchPlainLog writes "text" into Master, which is ./xml/Master.xml. Its own comment says the value is not restored. LOG_Status is also changed through the bot. "!log on" sets it to "1", and the GAME END line leaves it at "2", as the comment in GameLinesSwitchPlainLog notes. Dispose only types "quit", waits for Irc.ConStatus to drop and closes the peers. The only test that restores what it changes is UnresolvableServerIsReportedAndLogged, which puts IRC_Server back in a finally block.

Take a Master.xml that starts with LOG_Format "wiki" and LOG_Status "0". After a run ending with GameLinesSwitchPlainLog, the file holds "text" and "2", and the program keeps that configuration when it is started for real. A worse case is the wiki test failing between "!log on" and "!log off". Then LOG_Status stays "1", and every later test appends its channel traffic to the day log.

Restoring in each test with its own try/finally, as the server test does, would mean re-indenting two long test bodies. It would also leave the LOG_Status drift caused by the bot. Instead I read LOG_Format and LOG_Status once, in static fields initialised after Master and before Window = Open(). Static initialisers run in text order, so the values are taken before the form starts. Dispose then writes both back after every test. It does so only after waiting for !Irc.ConStatus, so the disconnected client should not write LOG_Status again afterwards. Both log tests assert LOG_Status through XmlStore.GetXML, so the program probably keeps the setting in the file rather than caching it, and restoring the file is enough.

The quit and the wait in Dispose can throw, for example with "timed out" from Eventually. If they do, the restore and the peer cleanup are skipped today. I put those two steps in a try and the restore plus Peers.ForEach/Peers.Clear in the finally. A failing test then still leaves the settings as found and closes its sockets, so a leftover "bob" does not collide with the next test's peer. This relies on both keys existing in Master.xml, which the tests already assume, since LOG_Status is asserted to equal "1" and LOG_Format is written directly.

Nothing the tests assert changes. Within a test, LOG_Format and LOG_Status still behave as before, so the "1" and "2" assertions stand. The comment in LogCommandsSwitchWikiLog that says the value is not restored becomes false and has to say that Dispose restores it. A useful check is to run GameLinesSwitchPlainLog alone and confirm that Master.xml afterwards holds the same LOG_Format and LOG_Status it held before.

@@ -25,6 +25,12 @@
         /// </summary>
         static readonly string Today = "./logs/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt";
         /// <summary>
+        /// Logging settings as found at class load, read before Open starts the window. Tests
+        /// switch LOG_Format and the log commands switch LOG_Status, so Dispose puts both back.
+        /// </summary>
+        static readonly string SavedFormat = XmlStore.GetXML(Master, "LOG_Format");
+        static readonly string SavedStatus = XmlStore.GetXML(Master, "LOG_Status");
+        /// <summary>
         /// The static initializer runs Open once for the whole class.
         /// </summary>
         static readonly Form1 Window = Open();
@@ -81,11 +87,21 @@
 
         public void Dispose()
         {
-            Type("quit");
-            // Waits so the next test starts disconnected.
-            Eventually(() => !Irc.ConStatus);
-            Peers.ForEach(peer => peer.Close());
-            Peers.Clear();
+            try
+            {
+                Type("quit");
+                // Waits so the next test starts disconnected.
+                Eventually(() => !Irc.ConStatus);
+            }
+            finally
+            {
+                // Restored after the disconnect, so the bot no longer changes LOG_Status, and
+                // even when the quit times out, so a failed test leaves Master.xml as found.
+                XmlStore.UpdateXML(Master, "LOG_Format", SavedFormat);
+                XmlStore.UpdateXML(Master, "LOG_Status", SavedStatus);
+                Peers.ForEach(peer => peer.Close());
+                Peers.Clear();
+            }
         }
 
         [Fact]
@@ -156,7 +172,7 @@
         [Fact]
         public void LogCommandsSwitchWikiLog()
         {
-            // Written to the shared Master.xml and not restored here.
+            // Written to the shared Master.xml. Dispose restores it after the test.
             XmlStore.UpdateXML(Master, "LOG_Format", "wiki");
             Connect();
             Peer bob = new Peer("bob");
